A map configured with a prefix that ends in a slash, such as "/api/", does not handle a request for "/api"; that request falls through to the next middleware. It should reach the mapped application too, so the root of the branch works with or without the slash.

The prefix test asks whether the request path starts with the configured PathMatch, ignoring case. When PathMatch is "/api/" and the request path is "/api", the path is one character shorter than the prefix, so StartsWith is false and the request goes to InvokeNextAsync. The existing comment even records this. For someone configuring a map it is a surprise: "/api/v1" and "/api/" both reach the branch, while the bare "/api" goes somewhere else.

I want to accept exactly one extra shape of path: the prefix without its final slash. Trimming the slash off the prefix before comparing looks simpler, but it would shorten the matched length for every request under such a map. For "/api/v1" that length is 5 today and would become 4, and the branch could then see a different split between base and remaining path. A separate small check leaves those requests alone and only lets the missing case through.

The matched length needs care as well. It is set to the length of PathMatch, which for "/api" against "/api/" would be 5 on a path of 4 characters. The code that later divides the path probably slices with that number, so it must not run past the end. Taking the smaller of the two lengths gives 4 here. Whenever StartsWith succeeds the path is at least as long as the prefix, so the smaller one is still the prefix length and "/api/v1" keeps 5.

The new check demands equal length apart from the slash, so "/apix" against "/api/" is still passed on, and so is "/apx", which has the right length but different letters. It ignores case like the ordinary prefix test, so "/API" is mapped. A prefix without a trailing slash never satisfies it and behaves as before. The one difference a caller notices is that the bare path now runs the branch instead of the next middleware. Tests should pin "/api", "/API", "/api/", "/api/v1" and "/apix" against "/api/", including the path and base the branch receives for the bare form.

@@ -71,6 +71,14 @@
       }
       return ((builder).ToString());
     }
+    /// <summary>
+    /// Tells whether the request path equals a prefix that ends in a slash, apart from that slash.
+    /// "/api" against "/api/" gives true; "/api/" and "/apix" against "/api/" give false, and so
+    /// does any path against a prefix without a slash at its end.
+    /// </summary>
+    static bool lacksOnlyFinalSlash(string requestPath,string pathMatch){
+      return ((pathMatch.EndsWith(("/")))&&((requestPath.Length)==((pathMatch.Length)-(1)))&&(pathMatch.StartsWith((requestPath),StringComparison.OrdinalIgnoreCase)));
+    }
     public async ValueTask InvokeAsync(IMiddlewareChain chain,IActionContext context,IReadOnlyList<IMiddlewareMetadata> metadata){
       string pathMatch=((this._options)._PathMatch);
       {
@@ -100,14 +108,16 @@
         {
           // Prefix matching ignores case, while the compiled pattern does not. The prefix must end
           // on a segment boundary, so "/api" does not match "/apix".
-          if((!((requestPath).StartsWith((this._options.PathMatch),StringComparison.OrdinalIgnoreCase)))||(((requestPath.Length)>(pathMatch.Length))&&(!(pathMatch.EndsWith(("/"))))&&((requestPath[pathMatch.Length])!=('/')))){
-            // A PathMatch ending in '/', such as "/api/", fails StartsWith against "/api", so that
-            // request is not mapped.
+          // A PathMatch ending in '/', such as "/api/", also maps "/api", which fails StartsWith
+          // only because the final slash is missing.
+          if((!(lacksOnlyFinalSlash(requestPath,pathMatch)))&&((!((requestPath).StartsWith((this._options.PathMatch),StringComparison.OrdinalIgnoreCase)))||(((requestPath.Length)>(pathMatch.Length))&&(!(pathMatch.EndsWith(("/"))))&&((requestPath[pathMatch.Length])!=('/'))))){
             await ((chain).InvokeNextAsync());
             return;
           }
         };
-        (matchLength)=(((pathMatch).Length));
+        // Without the final slash the request path is one character shorter than PathMatch, and
+        // the match then covers the whole request path.
+        (matchLength)=(Math.Min((requestPath.Length),(pathMatch.Length)));
       }
       {
         // Example: empty PathBase, path "/api/v1/users" and PathMatch "/api". PathBase becomes "/"
